When the batch selector reopens on an earlier choice, it can mark only one row of the grid. A user who had picked several batches sees one of them at most and has to find and enter the rest again, which invites mistakes.

Let the caller pass a list of records in SelectBatchData as well as a single record, and mark a row for each record found in the grid. A record in a list may carry its own Qty; without one, the common Qty applies. Callers that pass a single record must get exactly what they get today.

The marking step in SelectBatchData is built around exactly one earlier choice. It reads one IHashObject from the SelectBatchData parameter, copies its BatchNumber, ProductDate, EndDate and CostPrice into locals, walks the rows and stops at the first that matches. At most one row is ever marked, whatever the user had picked before.

That limit sits awkwardly beside what the grid offers. In only-batch mode the method adds a column called multi and sets it to true on the matching row, and a boolean per row suggests that several rows can be ticked. In the other mode OutQty is a cell per row, so quantities can presumably be spread over several batches. The way back in is narrower than the way out.

The cause is twofold: the input has room for one record, and the loop breaks unconditionally after its first hit. Both have to give. Removing only the break would be wrong, because under average price the match ignores CostPrice, so two rows with the same batch number and dates would both receive the full quantity from one record.

I therefore treat the earlier choices as a set of pending items that rows use up. Each row takes the first pending choice that matches it, is marked, and that choice leaves the set. When nothing is pending the loop ends. With one record this comes down to the present behaviour: the first matching row is marked and no later row is looked at.

For the input I keep the existing SelectBatchData key and let it hold either shape. A second key for lists would leave open which one wins when both are present, and would give callers two names for the same thing. ReadSelectedBatches asks for the raw value and checks whether it is an IList, which covers arrays and the usual list classes. If it is not, the value is read through GetValue<IHashObject> just as now, so any conversion done there still applies to single records.

One point still has to be checked: what the framework produces when the client sends a JSON array. It is probably a list type that implements IList with IHashObject elements, but I would confirm that before a page script relies on it. It is also worth checking that the batch query behind SelectBatchBLL does not itself read SelectBatchData from the same parameters.

Quantity needs care. Today OutQty receives the Qty from the outer parameters, never a Qty inside the record. A single record may well already carry a field of that name, and starting to honour it would silently change the result, so a single record keeps using the outer value. In a list a shared quantity rarely makes sense, so each record's own Qty is used, with the outer one as the fallback.

The matching rule itself does not move. Batch number, production date and end date are compared as strings, average price needs nothing more, price FIFO also needs an equal cost price, and any other cost method marks nothing. At present this is written as two long conditions with identical bodies. I put it into one IsMatch method on a small private class holding a single choice, because the rule now runs once per pending choice and two copies of it inside a search would be hard to read.

Take a grid with batches A1, B2 and C3, all with distinct dates, average price, and normal mode. A single record for B2 with an outer Qty of 5 gives OutQty 5 on B2 under the present lines and the others untouched. Under the new lines the pending set starts with one item, A1 does not match, B2 takes it and gets 5, and the loop stops before C3. The result is the same.

Now suppose the user had picked 3 of A1 and also some of C3. The present lines can describe only one of these, so either A1 or C3 comes back blank. With a list holding A1 with Qty 3 and C3 without a Qty, and an outer Qty of 5, the new lines put 3 on A1 and 5 on C3 and leave B2 alone. In only-batch mode the same list sets multi to true on A1 and C3, and the quantities play no part.

Failures should stay where they are. A missing SelectBatchData while IsSelectBatch is true is not guarded today, and I leave it that way: the null goes down the single-record path and its fields are read without a check. Each row's CostPrice is still converted before matching, including under average price, but only while a choice is pending. An empty list is new input, and it simply means that nothing is marked.

Two further cases follow from using choices up. If a list names the same batch twice and the grid has two matching rows, each row gets one record, in order. If the grid has only one such row, the first record wins and the second finds no place. I considered adding the quantities together, but the choices most likely come from distinct grid rows, and a summed figure would be one nobody entered. A record whose batch is no longer in the grid likewise marks nothing and does not stop the others from being found.

The comments need to follow. The header speaks of an earlier choice in the singular, as does the remark in GetBatchData, and the queryParams documentation is empty although it now has a contract worth stating. The remark about the missing null check stays, narrowed to the single record. The comment describing the match rule moves to the method that carries it out.

Tests should first pin the single record: one marked row even when two rows match, the outer Qty used even if the record has its own, and nothing marked for a cost method other than the two handled. Then the list: two records marking two rows in either order, the Qty fallback, an unknown batch among known ones, an empty list, and price FIFO telling apart two rows that differ only in CostPrice. Both modes deserve a case, since one writes multi and the other OutQty.

@@ -1,10 +1,12 @@
 /*
  * Shows the batch records of a goods for selection. On start it fills the page context with
  * display settings, attribute captions and price masking, then loads the batch grid through
- * SelectBatchBLL. If the caller passes an earlier choice, the grid is marked before it is
+ * SelectBatchBLL. If the caller passes one or several earlier choices, the grid is marked before it is
  * returned. Both the start-up path and the client use the GetBatchData web method for the grid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using D9.BLL;
 using D9.BLL.SysSet;
@@ -24,6 +26,36 @@
     [Galbenia.Web.Script.NeedLogin]
     public class SelectBatch : Galbenia.Web.Script.Page<HashObject>
     {
+        // One earlier choice of the caller, with the quantity to show in its grid row.
+        private class SelectedBatch
+        {
+            private readonly string BatchNumber;
+            private readonly string ProductDate;
+            private readonly string EndDate;
+            private readonly decimal CostPrice;
+            public readonly decimal Qty;
+
+            public SelectedBatch(IHashObject data, decimal qty)
+            {
+                BatchNumber = data.GetValue<string>("BatchNumber", string.Empty);
+                ProductDate = data.GetValue<string>("ProductDate", string.Empty);
+                EndDate = data.GetValue<string>("EndDate", string.Empty);
+                CostPrice = data.GetValue<decimal>("CostPrice", decimal.Zero);
+                Qty = qty;
+            }
+
+            // Batch number, production date and end date are compared as strings, so the passed
+            // values must be formatted exactly as the row values print. Price FIFO also requires
+            // an equal cost price. Any cost method other than these two matches nothing.
+            public bool IsMatch(int costMethod, string batchNumber, string productDate, string endDate, decimal costPrice)
+            {
+                if (BatchNumber != batchNumber || ProductDate != productDate || EndDate != endDate)
+                    return false;
+                return costMethod == (int)D9Enum.CostMethod.AveragePrice ||
+                    (costMethod == (int)D9Enum.CostMethod.PriceFIFO && CostPrice == costPrice);
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -69,12 +101,31 @@
             #endregion
         }
 
+        // SelectBatchData holds either one record or a list of records. A single record always
+        // takes the common Qty; a record in a list may bring its own.
+        private List<SelectedBatch> ReadSelectedBatches(IHashObject queryParams)
+        {
+            List<SelectedBatch> batches = new List<SelectedBatch>();
+            decimal Qty = queryParams.GetValue<decimal>("Qty", decimal.Zero);
+            IList records = queryParams.GetValue<object>("SelectBatchData", null) as IList;
+            if (records == null)
+            {
+                batches.Add(new SelectedBatch(queryParams.GetValue<IHashObject>("SelectBatchData", null), Qty));
+                return batches;
+            }
+            foreach (IHashObject record in records)
+            {
+                batches.Add(new SelectedBatch(record, record.GetValue<decimal>("Qty", Qty)));
+            }
+            return batches;
+        }
+
         [WebMethodAttribute]
         public DataTable GetBatchData(IHashObject param)
         {
             DataTable dt = new DataTable();
             // The grid comes from SelectBatchBLL and is then passed through SelectBatchData to
-            // mark the earlier choice.
+            // mark the earlier choices.
             dt = new SelectBatchBLL().GetBatchData(param);
             return SelectBatchData(dt, param);
         }
@@ -84,7 +135,7 @@
         /// 标记已经录入的批次记录，包含属性和货位
         /// </summary>
         /// <param name="dt"></param>
-        /// <param name="queryParams"></param>
+        /// <param name="queryParams">SelectBatchData 可为单条记录或记录列表</param>
         /// <returns></returns>
         private DataTable SelectBatchData(DataTable dt, IHashObject queryParams)
         {
@@ -96,53 +147,33 @@
             // The multi column exists only in only-batch mode, and only that mode writes it below.
             if (IsOnlyBatch)
                 dt.Columns.Add(dc);
-            // When IsSelectBatch is true, SelectBatchData must be present, because its fields are
-            // read without a null check.
-            IHashObject SelectBatchData_0150324 = queryParams.GetValue<IHashObject>("SelectBatchData", null);
-            decimal Qty = queryParams.GetValue<decimal>("Qty", decimal.Zero);
+            // When IsSelectBatch is true, SelectBatchData must be present, because the fields of a
+            // single record are read without a null check.
+            List<SelectedBatch> pending = ReadSelectedBatches(queryParams);
             int CostMethod = queryParams.GetValue<int>("CostMethod", (int)D9Enum.CostMethod.AveragePrice);
-            string BatchNumber = SelectBatchData_0150324.GetValue<string>("BatchNumber", string.Empty);
-            string ProductDate = SelectBatchData_0150324.GetValue<string>("ProductDate", string.Empty);
-            string EndDate = SelectBatchData_0150324.GetValue<string>("EndDate", string.Empty);
-            decimal CostPrice = SelectBatchData_0150324.GetValue<decimal>("CostPrice", decimal.Zero);
 
             foreach (DataRow row in dt.Rows)
             {
+                // The loop stops once every earlier choice has its row.
+                if (pending.Count == 0)
+                    break;
                 string dbBatchNumber = row["BatchNumber"].ToString();
                 string dbProductDate = row["ProductDate"].ToString();
                 string dbEndDate = row["EndDate"].ToString();
                 decimal dbCostPrice = Convert.ToDecimal(row["CostPrice"].ToString());
-                // Average price matches on batch number, production date and end date, compared as
-                // strings, so the passed values must be formatted exactly as the row values print.
-                // Price FIFO also requires an equal cost price. Any other cost method marks
-                // nothing.
-                if (CostMethod == (int)D9Enum.CostMethod.AveragePrice &&
-                    BatchNumber == dbBatchNumber && ProductDate == dbProductDate && EndDate == dbEndDate)
+                SelectedBatch batch = pending.Find(b => b.IsMatch(CostMethod, dbBatchNumber, dbProductDate, dbEndDate, dbCostPrice));
+                if (batch == null)
+                    continue;
+                if (IsOnlyBatch)
                 {
-                    if (IsOnlyBatch)
-                    {
-                        row["multi"] = true;
-                    }
-                    else
-                    {
-                        row["OutQty"] = Qty;
-                    }
-                    // The loop stops at the first match, so at most one row is marked.
-                    break;
+                    row["multi"] = true;
                 }
-                else if (CostMethod == (int)D9Enum.CostMethod.PriceFIFO &&
-                    BatchNumber == dbBatchNumber && ProductDate == dbProductDate && EndDate == dbEndDate && CostPrice == dbCostPrice)
+                else
                 {
-                    if (IsOnlyBatch)
-                    {
-                        row["multi"] = true;
-                    }
-                    else
-                    {
-                        row["OutQty"] = Qty;
-                    }
-                    break;
+                    row["OutQty"] = batch.Qty;
                 }
+                // Each earlier choice marks at most one row.
+                pending.Remove(batch);
             }
 
             return dt;
